Drawing major ticks keeps two separate copies of the same logic. The circular and linear paths each have their own loop for stepping from the scale minimum to the maximum, and each sets up every tick shape the same way. The TickWidth and TickLength defaults each repeat the same eight-way check for half and quarter circular templates. Any future change to how tick values are stepped, or to which templates count as compact, has to be made in two places, and the copies can drift apart. The circular path also recomputes its centre, radius and arc for every tick, although none of these change. Both scale types should take their tick values and tick shapes from one definition. Drawn output, defaults and redraw behaviour must stay exactly as they are.

Today UpdateTicksVisual clears the canvas and ShapeElements, checks the parent, and then calls one of two methods depending on the gauge type. CreateAndPositionTicks4LinearScale and CreateAndPositionTicks4CircularScale each start the same way. They read the effective Interval as a double, convert the scale's InternalScaleMinimum, InternalScaleMaximum and the interval to decimal, skip everything when minimum equals maximum, and loop with value = scaleMinimum + count * scaleInterval while value <= scaleMaximum. Inside the loop both call GetShape, set Stretch.Fill, call Bind, and set Width and Height from GetTickLengthInPixel and GetTickWidth, floored at 0.05 and 0.01. Only after that do the two paths differ: the linear one calls PositionTicks, and the circular one works out a point on an arc and a rotation. Both then add the shape to the canvas and to ShapeElements.

The tick values are the decision that matters most here, because other parts of the program probably mirror it. ScaleLabels reads MajorTicks.Interval to place labels, and MinorTicks reads it too. Right now that decision lives in two hand-kept loops. They already differ in small ways: the comments differ, and so do the spacing and the for( formatting. A change to one, such as handling an uneven last step, would leave the other behind without any warning. The TickWidth and TickLength getters have the same problem. Each one tests Parent, Parent.Gauge and GaugeTypes.Circular, then compares DefaultTemplate against the same eight half and quarter styles. The only difference is the number it returns: 0.03 and 0.05 for width, 0.10 and 0.15 for length.

I want one place that lists the values that get a tick, one place that builds a flat tick shape of a given size, and one place that decides whether the gauge is a compact circular one. Each drawing path then keeps only what really differs between them.

The value list becomes GetTickValues. It takes the already converted decimal minimum and maximum and returns a List<decimal>. It reads the interval through the Interval getter exactly as before, so an unset, zero, negative or NaN interval still falls back to the parent's InternalInterval. The loop is the same for loop, moved over unchanged, with count incremented after each value. Equal bounds return an empty list, and a minimum above the maximum never enters the loop, so it also returns an empty list. I take decimals rather than doubles for two reasons. First, the casts from InternalScaleMinimum and InternalScaleMaximum stay at the call sites, written exactly as they are now, whatever their precise type is. Second, the circular path needs the decimal-rounded bounds again afterwards: it passes (double)scaleMinimum and (double)scaleMaximum to Graphics.ValueToPixelPosition, and a double that goes through decimal can come back slightly different. Keeping those decimal locals in the circular method keeps the angle mapping identical.

Tick shape construction becomes CreateTickShape. It takes the length and thickness already in pixels, and it calls GetShape, sets Stretch.Fill, calls Bind and then sets Width and Height, in the same order as now. That order matters, because the local Width and Height are set after Bind, as they are today. I do not pass the scale into this helper. GetTickLengthInPixel and GetTickWidth are called today with a LinearScale in one path and a CircularScale in the other. I am not certain both accept the base Scale type, so each path keeps its own call with its concrete scale and hands the floored numbers to the helper. A small AddTick adds the shape to the canvas and to ShapeElements, which replaces the two lines repeated at the end of each loop.

Moving the size calculation out of the loop is safe because neither TickLength, TickWidth nor the scale's size changes between two ticks of the same pass. To keep behaviour the same when no ticks are drawn, both paths return early on an empty value list, before any size is computed, just as today nothing is computed when minimum equals maximum.

In the circular path the centre, the placement-adjusted radius, and the start and end angles in radians also move out of the loop. The radius adjustment used element.Width. That is now tickLengthPixel, which is the very value element.Width is set to, so Inside still subtracts half the tick length, Outside still adds it, and Center still subtracts half the band. Inside the loop only the per-value work remains: the angle, the x and y on the circle, the centred Left and Top, and the rotation with its triangle rule.

The compact template check becomes a private IsCompactCircularTemplate property. It returns false when Parent or Gauge is missing or the gauge type is not Circular; otherwise it returns the same eight-way comparison. Both getters then read it, so TickWidth still returns 0.03 or 0.05 and TickLength 0.10 or 0.15 in exactly the same cases. A missing Parent or Gauge still yields 0.05 and 0.15. I write the comparison against this.Parent.Gauge.DefaultTemplate directly rather than storing it in a typed local, which keeps me from assuming the property's declared type.

I considered other ways to share the code. One is a single method that takes a positioning callback, so both paths run one loop. Another is to fold everything into UpdateTicksVisual. Both mix the two very different placement schemes back together, and a callback would hide which path sets which Canvas property. The linear placement already lives in PositionTicks and stays untouched. Sharing the value list and the shape builder removes the duplication without blurring the geometry.

Here is an example. Take a linear scale with minimum 0, maximum 1 and Interval 0.1. Today the linear loop produces 0, 0.1, ..., 1.0, eleven shapes, and the decimal arithmetic makes 0 + 10 * 0.1 exactly 1.0, so the last tick is drawn. After the change, GetTickValues returns the same eleven decimals and the linear path creates eleven shapes with the same Width and Height. For a circular scale with minimum 0, maximum 100, Interval 10, Radius 0.9, ScaleThickness 0.1, Placement Inside, a 200 by 200 scale and a tick length of 10 pixels, today's loop computes a radius of 100 → 90 → 81 → 76 eleven times. After the change it computes 76 once and places eleven ticks at the same angles.

One small ordering difference exists. The Interval getter is now read after the minimum and maximum are cast to decimal, not before. Both casts and the getter already run on every redraw, so this only matters if more than one of them would throw in the same pass. In that case a different exception would surface first, but the redraw still fails as it does now.

The callers keep working. MinorTicks and ScaleLabels read Interval, Placement and TickLength, whose getters and setters keep their signatures. CircularScale and LinearScale call UpdateTicksVisual, which I do not touch. Scale constructs MajorTicks and sets Parent as before. Interval 0 on a circular scale and -10 on a linear scale still fall back to InternalInterval, so those loops still end.

A test should pin down that for both scale types the number of shapes in ShapeElements equals the number of stepped values: eleven for 0 to 1 by 0.1 and eleven for 0 to 100 by 10. It should check that equal bounds leave ShapeElements empty. It should also read TickWidth and TickLength unset on a half, a quarter and a full circular template, and with no parent, and expect 0.03/0.10, 0.03/0.10, 0.05/0.15 and 0.05/0.15.

@@ -85,19 +85,9 @@
             {
                 if ( GetValue(MajorTicks.TickWidthProperty) == null)
                 {
-                    if( this.Parent != null && this.Parent.Gauge != null && this.Parent.Gauge.Type == GaugeTypes.Circular)
-                    {
-                        if (this.Parent.Gauge.DefaultTemplate == DefaultTemplates.CircularGaugeHalfNStyle ||
-                            this.Parent.Gauge.DefaultTemplate == DefaultTemplates.CircularGaugeHalfEStyle ||
-                            this.Parent.Gauge.DefaultTemplate == DefaultTemplates.CircularGaugeHalfWStyle ||
-                            this.Parent.Gauge.DefaultTemplate == DefaultTemplates.CircularGaugeHalfSStyle ||
-                            this.Parent.Gauge.DefaultTemplate == DefaultTemplates.CircularGaugeQuarterNEStyle ||
-                            this.Parent.Gauge.DefaultTemplate == DefaultTemplates.CircularGaugeQuarterNWStyle ||
-                            this.Parent.Gauge.DefaultTemplate == DefaultTemplates.CircularGaugeQuarterSEStyle ||
-                            this.Parent.Gauge.DefaultTemplate == DefaultTemplates.CircularGaugeQuarterSWStyle)
-                        {
-                            return 0.03;
-                        }
+                    if (IsCompactCircularTemplate)
+                    {
+                        return 0.03;
                     }
 
                     return 0.05;
@@ -123,19 +113,9 @@
             {
                 if (GetValue(MajorTicks.TickLengthProperty) == null)
                 {
-                    if (this.Parent != null && this.Parent.Gauge != null && this.Parent.Gauge.Type == GaugeTypes.Circular)
-                    {
-                        if (this.Parent.Gauge.DefaultTemplate == DefaultTemplates.CircularGaugeHalfNStyle ||
-                            this.Parent.Gauge.DefaultTemplate == DefaultTemplates.CircularGaugeHalfEStyle ||
-                            this.Parent.Gauge.DefaultTemplate == DefaultTemplates.CircularGaugeHalfWStyle ||
-                            this.Parent.Gauge.DefaultTemplate == DefaultTemplates.CircularGaugeHalfSStyle ||
-                            this.Parent.Gauge.DefaultTemplate == DefaultTemplates.CircularGaugeQuarterNEStyle ||
-                            this.Parent.Gauge.DefaultTemplate == DefaultTemplates.CircularGaugeQuarterNWStyle ||
-                            this.Parent.Gauge.DefaultTemplate == DefaultTemplates.CircularGaugeQuarterSEStyle ||
-                            this.Parent.Gauge.DefaultTemplate == DefaultTemplates.CircularGaugeQuarterSWStyle)
-                        {
-                            return 0.10;
-                        }
+                    if (IsCompactCircularTemplate)
+                    {
+                        return 0.10;
                     }
                     return 0.15;
                 }
@@ -165,6 +145,31 @@
         }
 
         /// <summary>
+        /// True when the parent gauge is circular and uses one of the half or quarter templates,
+        /// whose smaller dial gets thinner and shorter default ticks. A missing Parent or Gauge
+        /// counts as false.
+        /// </summary>
+        private bool IsCompactCircularTemplate
+        {
+            get
+            {
+                if (this.Parent == null || this.Parent.Gauge == null || this.Parent.Gauge.Type != GaugeTypes.Circular)
+                {
+                    return false;
+                }
+
+                return this.Parent.Gauge.DefaultTemplate == DefaultTemplates.CircularGaugeHalfNStyle ||
+                    this.Parent.Gauge.DefaultTemplate == DefaultTemplates.CircularGaugeHalfEStyle ||
+                    this.Parent.Gauge.DefaultTemplate == DefaultTemplates.CircularGaugeHalfWStyle ||
+                    this.Parent.Gauge.DefaultTemplate == DefaultTemplates.CircularGaugeHalfSStyle ||
+                    this.Parent.Gauge.DefaultTemplate == DefaultTemplates.CircularGaugeQuarterNEStyle ||
+                    this.Parent.Gauge.DefaultTemplate == DefaultTemplates.CircularGaugeQuarterNWStyle ||
+                    this.Parent.Gauge.DefaultTemplate == DefaultTemplates.CircularGaugeQuarterSEStyle ||
+                    this.Parent.Gauge.DefaultTemplate == DefaultTemplates.CircularGaugeQuarterSWStyle;
+            }
+        }
+
+        /// <summary>
         /// Redraws through the parent scale, not locally, so the scale decides what gets refreshed.
         /// </summary>
         internal override void UpdateTicksShape()
@@ -257,6 +262,64 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Lists the values that get a major tick, from the minimum up to and including the
+        /// maximum in steps of the effective Interval. Both scale types draw from this list, so
+        /// they always agree on where ticks fall.
+        /// </summary>
+        private List<decimal> GetTickValues(decimal scaleMinimum, decimal scaleMaximum)
+        {
+            List<decimal> values = new List<decimal>();
+
+            // Reads the effective interval, so an unset or non-positive value has already become
+            // the parent's InternalInterval; the loop relies on that positive step.
+            double interval = (double)this.Interval;
+            decimal scaleInterval = (decimal)interval;
+
+            // Equal minimum and maximum give no ticks, and a minimum above the maximum never
+            // enters the loop.
+            if (scaleMinimum == scaleMaximum)
+            {
+                return values;
+            }
+
+            // Values are recomputed from the minimum rather than accumulated, and decimal
+            // arithmetic keeps multiples of steps such as 0.1 exact, so a tick at the maximum
+            // (0 + 10 * 0.1 = 1.0) still passes the <= test. With min 0, max 100 and interval 10
+            // this gives eleven values, at 0, 10, ..., 100.
+            decimal count = new decimal(0);
+            for (decimal value = scaleMinimum; value <= scaleMaximum; value = scaleMinimum + count * scaleInterval)
+            {
+                values.Add(value);
+                count++;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Builds one tick lying flat, with Width as its length and Height as its thickness, both
+        /// already in pixels; the caller positions and rotates it.
+        /// </summary>
+        private Shape CreateTickShape(double tickLengthPixel, double tickWidthPixel)
+        {
+            Shape element = GetShape();
+
+            element.Stretch = Stretch.Fill ;
+            Bind(element);
+
+            element.Width = tickLengthPixel;
+            element.Height = tickWidthPixel;
+
+            return element;
+        }
+
+        private void AddTick(Shape element)
+        {
+            this._majorTicksCanvas.Children.Add(element);
+            ShapeElements.Add(element);
         }
 
         protected override void OnApplyTemplate()
@@ -313,43 +376,27 @@
         }
 
         private void CreateAndPositionTicks4LinearScale(LinearScale scale)
-        {            
-            // Reads the effective interval, so an unset or non-positive value has already become
-            // the parent's InternalInterval.
-            double interval = (double)this.Interval;
-            decimal count = new decimal(0);
-
-            decimal scaleMinimum = (decimal)scale.InternalScaleMinimum;
-            decimal scaleMaximum = (decimal)scale.InternalScaleMaximum;
-
-            decimal scaleInterval = (decimal)interval;
-            
-            // Equal minimum and maximum draw no ticks, and a minimum above the maximum never
-            // enters the loop.
-            if (scaleMinimum != scaleMaximum)
-            {
-                // Decimal arithmetic keeps multiples of steps such as 0.1 exact, so a tick at the
-                // maximum (0 + 10 * 0.1 = 1.0) still passes the <= test.
-                for (decimal value = scaleMinimum; value <= scaleMaximum; value = scaleMinimum + count * scaleInterval)
-                {
-                    Shape element = GetShape();
-                    
-                    element.Stretch = Stretch.Fill ;
-                    Bind(element);
-                    
-                    // The shape is built lying flat, with Width as the tick's length and Height as
-                    // its thickness; the floors of 0.05 and 0.01 keep it from collapsing to zero.
-                    // PositionTicks then rotates it into place.
-                    element.Width = Math.Max(GetTickLengthInPixel((double)this.TickLength, scale), 0.05);
-                    element.Height = Math.Max(GetTickWidth((double)this.TickWidth, scale), 0.01);
-
-
-                    PositionTicks(scale, element, value);
-
-                    this._majorTicksCanvas.Children.Add(element);
-                    ShapeElements.Add(element);
-                    count++;
-                }
+        {
+            List<decimal> values = GetTickValues((decimal)scale.InternalScaleMinimum, (decimal)scale.InternalScaleMaximum);
+
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            // Every tick has the same size, with Width as the tick's length and Height as its
+            // thickness; the floors of 0.05 and 0.01 keep it from collapsing to zero.
+            // PositionTicks then rotates each tick into place.
+            double tickLengthPixel = Math.Max(GetTickLengthInPixel((double)this.TickLength, scale), 0.05);
+            double tickWidthPixel = Math.Max(GetTickWidth((double)this.TickWidth, scale), 0.01);
+
+            foreach (decimal value in values)
+            {
+                Shape element = CreateTickShape(tickLengthPixel, tickWidthPixel);
+
+                PositionTicks(scale, element, value);
+
+                AddTick(element);
             }
         }
 
@@ -552,98 +599,88 @@
         /// </summary>
         private void CreateAndPositionTicks4CircularScale(CircularScale scale)
         {
-            double interval = (double)this.Interval;
-            decimal count = new decimal(0);
-            
             decimal scaleMinimum = (decimal)scale.InternalScaleMinimum;
             decimal scaleMaximum = (decimal)scale.InternalScaleMaximum;
 
-            decimal scaleInterval = (decimal)interval;
-
-            if (scaleMinimum != scaleMaximum)
-            {
-                // Values are recomputed from the minimum rather than accumulated. With min 0, max
-                // 100 and interval 10 this places eleven ticks, at 0, 10, ..., 100. The loop relies
-                // on a positive interval, which the Interval getter ensures.
-                for( decimal value = scaleMinimum; value <= scaleMaximum; value = scaleMinimum + count * scaleInterval)
-                {
-                    Shape element = GetShape();
-
-                    element.Stretch = Stretch.Fill ;
-                    Bind(element);
-
-                    element.Width = Math.Max(GetTickLengthInPixel((double)this.TickLength, scale), 0.05);
-                    element.Height = Math.Max(GetTickWidth((double)this.TickWidth, scale), 0.01);
-
-                    // Center is a fraction of the scale's size; the base radius is half the
-                    // smaller side, so a 300×200 scale gives 100.
-                    Point center = new Point(scale.ActualWidth * scale.Center.X, scale.ActualHeight * scale.Center.Y);
-
-                    double radius = Math.Min(scale.ActualWidth, scale.ActualHeight) / 2;
-
-                    // With Radius 0.9, ScaleThickness 0.1 and tick length 10, Inside gives 100 →
-                    // 90 → 81 → 76, so the tick's outer end touches the band's inner edge. Outside
-                    // gives 90 + 5 = 95, just beyond the band. Center gives 90 - 4.5 = 85.5, the
-                    // band's middle.
-                    if (this.Placement == PlacementTypes.Inside)
-                    {
-                        radius *= Convert.ToDouble(scale.Radius);
-                        radius -= radius * Convert.ToDouble(scale.ScaleThickness);
-                        radius -= element.Width / 2;
-                    }
-                    else if (this.Placement == PlacementTypes.Outside)
-                    {
-                        radius *= Convert.ToDouble(scale.Radius);
-                        radius += element.Width / 2;
+            List<decimal> values = GetTickValues(scaleMinimum, scaleMaximum);
+
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            double tickLengthPixel = Math.Max(GetTickLengthInPixel((double)this.TickLength, scale), 0.05);
+            double tickWidthPixel = Math.Max(GetTickWidth((double)this.TickWidth, scale), 0.01);
+
+            // Center is a fraction of the scale's size; the base radius is half the smaller side,
+            // so a 300×200 scale gives 100. Neither changes from one tick to the next.
+            Point center = new Point(scale.ActualWidth * scale.Center.X, scale.ActualHeight * scale.Center.Y);
+
+            double radius = Math.Min(scale.ActualWidth, scale.ActualHeight) / 2;
+
+            // With Radius 0.9, ScaleThickness 0.1 and tick length 10, Inside gives 100 → 90 → 81 →
+            // 76, so the tick's outer end touches the band's inner edge. Outside gives 90 + 5 = 95,
+            // just beyond the band. Center gives 90 - 4.5 = 85.5, the band's middle.
+            if (this.Placement == PlacementTypes.Inside)
+            {
+                radius *= Convert.ToDouble(scale.Radius);
+                radius -= radius * Convert.ToDouble(scale.ScaleThickness);
+                radius -= tickLengthPixel / 2;
+            }
+            else if (this.Placement == PlacementTypes.Outside)
+            {
+                radius *= Convert.ToDouble(scale.Radius);
+                radius += tickLengthPixel / 2;
+            }
+            else
+            {
+                radius *= Convert.ToDouble(scale.Radius);
+                radius -= radius * Convert.ToDouble(scale.ScaleThickness) / 2;
+            }
+
+            // The end angle is the start plus the sweep, so values map across the arc from
+            // StartAngle in the direction of SweepAngle.
+            double startAngleInRadians = Scale.GetRadians(scale.StartAngle);
+            double endAngleInRadians = Scale.GetRadians(scale.StartAngle) + Scale.GetRadians(scale.SweepAngle);
+
+            foreach (decimal value in values)
+            {
+                Shape element = CreateTickShape(tickLengthPixel, tickWidthPixel);
+
+                double angle = Graphics.ValueToPixelPosition(startAngleInRadians, endAngleInRadians, (double)scaleMinimum, (double)scaleMaximum, (double)value);
+
+                // Screen Y grows downward, so larger angles move clockwise on screen.
+                double x = radius * Math.Cos(angle) + center.X;
+                double y = radius * Math.Sin(angle) + center.Y;
+
+                double angleInDegree = Graphics.GetAngleInDegree(angle);
+
+                // The tick is centered on its point on the circle, and the rotation below, about
+                // that center, lays its length along the radius.
+                element.SetValue(Canvas.LeftProperty, x - element.Width / 2);
+                element.SetValue(Canvas.TopProperty, y - element.Height / 2);
+
+                RotateTransform rotateTransform = new RotateTransform();
+                // Outside and centered triangles turn 180 degrees further than inside ones, so
+                // their tip points the opposite way along the radius.
+                if ( this.Shape == Shapes.Triangle )
+                {
+                    if (this.Placement == PlacementTypes.Outside || this.Placement == PlacementTypes.Center)
+                    {
+                        rotateTransform.Angle = 180 + angleInDegree;
                     }
                     else
                     {
-                        radius *= Convert.ToDouble(scale.Radius);
-                        radius -= radius * Convert.ToDouble(scale.ScaleThickness) / 2;
-                    }
-
-                    // The end angle is the start plus the sweep, so values map across the arc from
-                    // StartAngle in the direction of SweepAngle.
-                    double startAngleInRadians = Scale.GetRadians(scale.StartAngle);
-                    double endAngleInRadians = Scale.GetRadians(scale.StartAngle) + Scale.GetRadians(scale.SweepAngle);
-                    
-                    double angle = Graphics.ValueToPixelPosition(startAngleInRadians, endAngleInRadians, (double)scaleMinimum, (double)scaleMaximum, (double)value);
-                    
-                    // Screen Y grows downward, so larger angles move clockwise on screen.
-                    double x = radius * Math.Cos(angle) + center.X;
-                    double y = radius * Math.Sin(angle) + center.Y;
-
-                    double angleInDegree = Graphics.GetAngleInDegree(angle);
-
-                    // The tick is centered on its point on the circle, and the rotation below,
-                    // about that center, lays its length along the radius.
-                    element.SetValue(Canvas.LeftProperty, x - element.Width / 2);
-                    element.SetValue(Canvas.TopProperty, y - element.Height / 2);
-
-                    RotateTransform rotateTransform = new RotateTransform();
-                    // Outside and centered triangles turn 180 degrees further than inside ones, so
-                    // their tip points the opposite way along the radius.
-                    if ( this.Shape == Shapes.Triangle )
-                    {
-                        if (this.Placement == PlacementTypes.Outside || this.Placement == PlacementTypes.Center)
-                        {
-                            rotateTransform.Angle = 180 + angleInDegree;
-                        }
-                        else
-                        {
-                            rotateTransform.Angle = angleInDegree;
-                        }
-                    }
-                    else
                         rotateTransform.Angle = angleInDegree;
-
-                    element.RenderTransformOrigin = new Point(0.5, 0.5);
-                    element.RenderTransform = rotateTransform;
-
-                    this._majorTicksCanvas.Children.Add(element);
-                    ShapeElements.Add(element);
-                    count++;
-                }
+                    }
+                }
+                else
+                    rotateTransform.Angle = angleInDegree;
+
+                element.RenderTransformOrigin = new Point(0.5, 0.5);
+                element.RenderTransform = rotateTransform;
+
+                AddTick(element);
             }
         }
     }
